The comparer only takes one pair of decks at a time. Anyone holding a run of revisions of the same presentation has to write the stepping themselves, and a configured output path then sends every step to the same file. Please let callers hand over the revisions in order and get one redline per step, each available as soon as it is ready and saved under a numbered temporary name. Fewer than two revisions should give no results. A fixed output path with more than one step should be refused up front. Comparing a single pair must behave as it does today.

Today the public entry point is Compare, which takes a leftPath and a rightPath and gives back a single PptxCompareResult. A person following a deck through its drafts wants to know what changed at each step, and that means calling it once per neighbouring pair. The loop is short, but it has traps that belong to this class rather than to each caller, mainly because the class itself decides where each redline is written.

The output path comes from config.OutputPath first, then from the injected temp file factory, then from TempFileFactory.Default. Both factory calls ask for the fixed name powerpoint_redline.pptx. Take revisions a, b and c with a config whose OutputPath is out.pptx. Compare(a, b) picks out.pptx, and Compare(b, c) with the same config picks out.pptx again, so the second redline probably replaces the first while the first result still points at that path. Without an OutputPath, both steps ask for powerpoint_redline.pptx, and whether those end up as separate files depends on the factory.

I want a second public method, CompareSeries, that takes the revisions in order and compares each with the one before it. For a, b and c without an OutputPath it produces a against b under the requested name powerpoint_redline_1.pptx, then b against c under powerpoint_redline_2.pptx. The numbers keep the steps of one series distinct and tell a reader which step a file belongs to. Comparing every revision with the first one is another possible reading, but it repeats old changes in each later redline, and a caller who wants that can already call Compare with a fixed left side.

For a fixed OutputPath and more than one step I prefer refusing to inventing sibling names. Deriving out_1.pptx from out.pptx would write to places the caller never named, and I would have to lean on path operations of FilePath that I have not checked. So with a, b, c and out.pptx the call throws an ArgumentException for config before any comparison starts. With only a and b there is one step and no collision, so out.pptx is honoured just as Compare honours it.

Results come back lazily. Building the whole list first would mean that a failure on the fourth step throws away three finished redlines, along with whatever their results hold open, and I would then need cleanup code for results the caller never received. Handing each one over as it is finished lets the caller read it and release it before the next step begins. The price is that enumerating the sequence twice runs the comparisons twice, so the documentation comment has to say so plainly.

Laziness also delays argument checks, because an iterator body does not run until someone enumerates it. I therefore keep CompareSeries as an ordinary method that copies the input into a list and checks the output path, and leave the yielding to a private iterator. The copy means a caller who changes their own collection afterwards does not alter the series halfway through. The config is not copied, so changes made to it between steps can still take effect; that matches how a caller sharing one config between calls would work today.

Both routes should share one body so they cannot drift apart. The existing body becomes a private ComparePair with one more parameter, the file name requested from the factory, and Compare passes the usual powerpoint_redline.pptx. The Activate call stays at the top of that body, so every step goes through it exactly as a single comparison does. The order in which the output path is chosen also stays. The compare runner calls Compare with the request's file paths, and the redline module registers the class by type, so the Compare signature and the constructor both have to remain as they are.

Short inputs need no special treatment. The loop starts at index 1, so an empty list or a single revision yields nothing, which is a sensible answer for a deck with no history. Cancellation gets a check before each step, so a token cancelled while the caller is reading one redline stops the series before another output file is requested. Within a step the token is passed on just as it is now.

Tests should pin the pairing and order for three revisions, and the two numbered names requested from a fake temp file factory. They should also cover empty and single inputs, and the ArgumentException arising at the call itself rather than at the first enumeration. Two revisions with an OutputPath should write to that path. A token cancelled after the first result should stop the second step, and a plain Compare should still request powerpoint_redline.pptx.

@@ -5,10 +5,13 @@
 namespace Lornetec.Pptx.Redline;
 
 /// <summary>
-/// Provides a comparer that generates PPTX redlines.
+/// Provides a comparer that generates PPTX redlines, either for one pair of files or for
+/// each step in a series of revisions.
 /// </summary>
 public sealed class PptxComparer
 {
+    private const string DefaultOutputName = "powerpoint_redline.pptx";
+
     private readonly SlidesActivator m_activator;
     private readonly ITempFileFactory? m_tempFileFactory;
 
@@ -47,6 +50,48 @@
     /// </returns>
     public PptxCompareResult Compare(FilePath leftPath, FilePath rightPath, PowerPointRedlineConfig? config = null, CancellationToken? cancellationToken = null)
     {
+        return ComparePair(leftPath, rightPath, DefaultOutputName, config, cancellationToken);
+    }
+
+    /// <summary>
+    /// Compares each revision with the one before it and produces one redline per step.
+    /// </summary>
+    /// <param name="revisionPaths">
+    /// The PPTX files, oldest first. Fewer than two files give no results.
+    /// </param>
+    /// <param name="config">
+    /// The configuration to use for every step. Its OutputPath may only be set if there is a single step.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The cancellation token to use for the comparisons. It is also checked before each step.
+    /// </param>
+    /// <returns>
+    /// The results in revision order. Each comparison runs when its result is requested, so
+    /// enumerating the sequence again runs the comparisons again.
+    /// </returns>
+    public IEnumerable<PptxCompareResult> CompareSeries(IEnumerable<FilePath> revisionPaths, PowerPointRedlineConfig? config = null, CancellationToken? cancellationToken = null)
+    {
+        // The iterator only starts on enumeration, so the input is copied and checked here.
+        var revisions = new List<FilePath>(revisionPaths);
+        if (revisions.Count > 2 && config?.OutputPath is not null)
+        {
+            throw new ArgumentException("A single OutputPath cannot hold the redlines of more than one step.", nameof(config));
+        }
+
+        return CompareRevisions(revisions, config, cancellationToken);
+    }
+
+    private IEnumerable<PptxCompareResult> CompareRevisions(List<FilePath> revisions, PowerPointRedlineConfig? config, CancellationToken? cancellationToken)
+    {
+        for (int i = 1; i < revisions.Count; i++)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            yield return ComparePair(revisions[i - 1], revisions[i], $"powerpoint_redline_{i}.pptx", config, cancellationToken);
+        }
+    }
+
+    private PptxCompareResult ComparePair(FilePath leftPath, FilePath rightPath, string outputName, PowerPointRedlineConfig? config, CancellationToken? cancellationToken)
+    {
         // Activation runs before any Slides work is done.
         m_activator.Activate();
         
@@ -60,8 +105,8 @@
         // The output path is picked in this order: the config's OutputPath, then the injected
         // factory, then the shared default factory.
         FilePath outputPath = config?.OutputPath
-                              ?? m_tempFileFactory?.FromFileName("powerpoint_redline.pptx").FilePath 
-                              ?? TempFileFactory.Default.FromFileName("powerpoint_redline.pptx").FilePath; 
+                              ?? m_tempFileFactory?.FromFileName(outputName).FilePath
+                              ?? TempFileFactory.Default.FromFileName(outputName).FilePath;
 
         // The default config is filled in only after the path is chosen, so it does not
         // affect the path.
